The clan lifecycle test checks the rename only by the prefix of each player's clan text, so a rename that dropped or changed members or roles would still pass. It also never asks the server how it sees the clan after the rename or the kick. Each find of a clan id repeats the same two lines and reads whatever find result is newest, which could be a stale one. The leave-message test never shows that Bob was on Ann's list before the message. The wanted outcome is tighter checks at each of these points.

The lifecycle test walks one clan through create, find, join, promote, rename, kick and exit, and checks the steps through ClanOf, from both players' sides for join, promote, rename and kick. Every step before the rename compares the full text: the name, each member with their role, and the player's own role. After ChangePartyName the test drops to Assert.StartsWith("Wolf Pack: ", …). A server that renamed the clan but reset Bob to Member, or lost him, would pass that check. The states on both sides are known at that point, so the full text can be written out.

Finding a clan by id is spread over the test. Each find is a Do with FindPartyByID followed by LastResult(CurrentServerRequestType.FindPartyById). LastResult takes the newest matching entry in ServerRequestPublicStatue.serversresults, and the list is only cleared once, before the first find. For the unknown id "PDIF|nosuchclan" and the final find after Ann's exit, a find that recorded nothing would make the test read the previous find's entry instead of failing. Both of those checks expect NotFound. The entry before the unknown-id find is the early SUCCESS one, so that check would still fail loudly. For the final find the entry before it is the NotFound from "PDIF|nosuchclan", so a silent final find would pass.

I want one small helper, FindClan, next to LastResult. It clears serversresults, runs the find through Do, and returns the entry's error, ClanName and MemberCount as a named tuple. Because of the clear, a find that records nothing makes Last throw instead of handing back an older entry. The tuple matches the form the test already compares for the first find: (found.error, found.ClanName, found.MemberCount).

I leave that first find as it is. It is queued together with the join in one Do, and that ordering is what it checks, so the helper's single-request shape does not fit it.

With the helper, the server's view can be checked at the two points that are missing today. After the rename, Bob's find should give (SUCCESS, "Wolf Pack", 2). After the kick it should give (SUCCESS, "Wolf Pack", 1), because Ann is still in the clan and Bob is not. The two NotFound finds become FindClan(…).error compared with NotFound, so those expectations are unchanged. The final find still runs as Bob, who is no longer a member.

As an example, take the rename step. Today ann's text might read "Wolf Pack: Ann Leader, Bob Member; own role Leader" after a faulty rename, and StartsWith passes. Under the new check the expected text is "Wolf Pack: Ann " + Leader + ", Bob " + Admin + "; own role " + Leader, so that case fails. For Bob the expected own role is Admin, carried over from the promotion step.

In the leave-message test, a comment says Ann fetches the party so Bob is on her list first, and otherwise the final check would pass without anything being removed. Nothing asserts that he is there, so if JoinParty or the fetch failed quietly, the test would prove nothing. I add a check that Ann's partypeople ids are { annID, bobID } before the message is applied. That is the order the lifecycle test shows after Ann refetches. The `bool has;` declaration moves up to that first use, because declaring it twice in one scope would not compile.

Callers elsewhere use AnnWithClan and Do, and neither changes. FindClan is private to this class, and nothing else in the file depends on serversresults keeping older entries past the point where the helper clears it. No expected value is loosened; every existing expectation either stays or becomes a full comparison.

@@ -66,6 +66,20 @@
             return ServerRequestPublicStatue.serversresults.Last(x => x.serverrequesttype == inType);
         }
 
+        /// <summary>
+        /// Finds the clan by id as the player, and gives the server's answer as error, name and
+        /// member count.
+        /// </summary>
+        static (ServerCommunicationErrorType error, string name, int members) FindClan(SocialManagerMain inGame, string inClanID)
+        {
+            // Clearing first makes sure the entry read back belongs to this find and not an
+            // older one.
+            ServerRequestPublicStatue.serversresults.Clear();
+            Do(inGame, user => user.FindPartyByID(Clan, inClanID));
+            ServerResultsEntry found = LastResult(CurrentServerRequestType.FindPartyById);
+            return (found.error, found.ClanName, found.MemberCount);
+        }
+
         internal static SocialManagerMain AnnWithClan(out string outClanID)
         {
             SocialManagerMain ann = AccountsTests.NewPlayer("Ann");
@@ -109,24 +123,27 @@
 
                 Do(ann, user => user.ChangePartyName(Clan, "Wolf Pack", clanID));
                 Do(bob, user => user.GetParty(Clan));
-                Assert.StartsWith("Wolf Pack: ", ClanOf(ann, names));
-                Assert.StartsWith("Wolf Pack: ", ClanOf(bob, names));
+                // The rename keeps the members and their roles as they were.
+                Assert.Equal("Wolf Pack: Ann " + PartyUserRole.Leader + ", Bob " + PartyUserRole.Admin + "; own role " + PartyUserRole.Leader, ClanOf(ann, names));
+                Assert.Equal("Wolf Pack: Ann " + PartyUserRole.Leader + ", Bob " + PartyUserRole.Admin + "; own role " + PartyUserRole.Admin, ClanOf(bob, names));
+                // The server's own view of the clan carries the new name and both members.
+                Assert.Equal((ServerCommunicationErrorType.SUCCESS, "Wolf Pack", 2), FindClan(bob, clanID));
 
                 Do(ann, user => user.KickUserFromParty(Clan, clanID, bobID));
                 Do(bob, user => user.GetParty(Clan));
                 Assert.Equal("Wolf Pack: Ann " + PartyUserRole.Leader + "; own role " + PartyUserRole.Leader, ClanOf(ann, names));
                 // After the kick, Bob's fetch leaves him without any clan entry.
                 Assert.Equal("no clan", ClanOf(bob, names));
-
-                Do(bob, user => user.FindPartyByID(Clan, "PDIF|nosuchclan"));
-                Assert.Equal(ServerCommunicationErrorType.NotFound, LastResult(CurrentServerRequestType.FindPartyById).error);
+                // Bob can still find the clan he was kicked from, which now counts only Ann.
+                Assert.Equal((ServerCommunicationErrorType.SUCCESS, "Wolf Pack", 1), FindClan(bob, clanID));
+
+                Assert.Equal(ServerCommunicationErrorType.NotFound, FindClan(bob, "PDIF|nosuchclan").error);
 
                 Do(ann, user => user.ExitParty(Clan, clanID));
                 Assert.Equal("no clan", ClanOf(ann, names));
                 // Ann was the only member left, so after her exit the server no longer finds the
                 // clan by its id.
-                Do(bob, user => user.FindPartyByID(Clan, clanID));
-                Assert.Equal(ServerCommunicationErrorType.NotFound, LastResult(CurrentServerRequestType.FindPartyById).error);
+                Assert.Equal(ServerCommunicationErrorType.NotFound, FindClan(bob, clanID).error);
             }
         }
 
@@ -203,13 +220,15 @@
                 // would pass without anything being removed.
                 Do(ann, user => user.GetParty(Clan));
                 string annID = AccountsTests.PixID(ann), bobID = AccountsTests.PixID(bob);
+                bool has;
+                // Bob really is on Ann's list before the message arrives.
+                Assert.Equal(new[] { annID, bobID }, ann.GetUser().Partylists.GetThisParty(Clan, out has).partypeople.Select(x => x.SelvanexUID));
 
                 SendableMessageFromClient leave = new SendableMessageFromClient();
                 // The leave is built as Bob's remove-friend message to Ann, naming the clan type
                 // in its list.
                 leave.ConstructAsRemoveFriend(bob.GetUser(), bobID, annID, new List<PartyType> { Clan });
                 ann.GetUser().pixmessages.GotMessageFromServer(Received(leave), ann.GetUser());
-                bool has;
                 // Applying the message removes Bob from Ann's clan, so the only id left is hers.
                 Assert.Equal(new[] { annID }, ann.GetUser().Partylists.GetThisParty(Clan, out has).partypeople.Select(x => x.SelvanexUID));
             }
